The FOB subtype property can contradict itself. When the runtime group has a valid FOB but the calling organisation block is of a kind the property has no text for, the field says the FOB is not available, yet it stays enabled and still reports the FOB as available to the icon beside it. A caller that counts as both a synchronous and another kind of block can be labelled as the other kind while validation rejects it as synchronous. Text, enabled state, availability and validation should always agree on the caller. Existing texts and validation results must stay as they are.

The property answers four questions about one thing, the organisation block that calls the main safety block: which text to show, whether the field is enabled, whether a FOB is available, and whether the caller is permitted on this CPU. Today each answer has its own rule. `Enable` and `FobIsAvailable()` look only at `m_RuntimeGroup.HasValidFob`. `GetFobSubtype()` looks at `HasValidFob` and then at the type of `SafetyMainCaller`. `ValidateValue` looks at `HasValidFob` and makes its own type test. The contradictions come from the gaps between these rules.

The first gap is in `GetFobSubtype()`. It tests the caller against three interfaces and, if none matches, falls through to `m_FobNotAvailableMls`, the same text it returns when `HasValidFob` is false. `Enable` knows nothing about that fall-through. With `HasValidFob` true and a caller that is none of the three kinds, the user sees an enabled field that claims there is no FOB.

`FobIsAvailable()` has the same gap, and it matters outside this class. The icon adapter for this property calls it before it goes on, so it gets true while the text next to it says not available. It probably goes on to choose an icon for the block, which would put an icon beside a text that denies the block exists. I want that answer to follow the text as well.

The second gap is the order of the type tests. `GetFobSubtype()` asks for `IFCyclicInterruptOrganisationBlock` first, then `IFProgramCycleOrganisationBlock`, and only then `IFSynchronousInterruptOrganisationBlock`. `ValidateValue` asks directly for the synchronous interface. These are interface tests, so nothing in the code makes them mutually exclusive. If a synchronous interrupt block also satisfies the cyclic interrupt interface, the text calls it cyclic while validation reports the `MsgSynchFobIsNotAllowedForPlc` error. Whether the block model really has such an overlap still has to be checked, but the display should not depend on it.

Two inputs show the present behaviour. For a valid FOB whose caller matches none of the three interfaces, `PropertyValue` gives the not-available text, `Enable` gives true and `FobIsAvailable()` gives true. For a valid FOB whose caller is both cyclic and synchronous, on a CPU where `IsSynchronousCycleAllowed` returns false, the text is the one from `m_CyclicInterruptMls`, while `ValidateValue` returns false with the synchronous message.

The cure is to decide the kind of caller in one place and let all four answers read that decision. I add a private enum, `FobCallerKind`, with the values `None`, `CyclicInterrupt`, `ProgramCycle` and `SynchronousInterrupt`, and a private method, `GetCallerKind()`, that returns one of them. `None` deliberately covers both the missing FOB and the caller without a text, because the text already treats those two cases alike.

With that in place, the first input gives `None`, so the text is still the not-available one, but `Enable` and `FobIsAvailable()` now return false. The second input gives `SynchronousInterrupt`, so the text comes from `m_SynchronousInterruptMls`, and `ValidateValue` still returns false with the same message. In both cases the user reads one consistent statement.

The order inside `GetCallerKind()` is the decision that needs care. I test the synchronous interface first. `ValidateValue` today rejects every synchronous caller on a CPU that disallows the cycle, whatever else that caller may be, and this must not weaken. If I kept the text's order and fed it into validation, a caller that is both cyclic and synchronous would be classified as cyclic and would pass. Testing the synchronous interface first leaves every validation result as it is and corrects only the label. The cyclic test still precedes the program cycle test, so a caller matching just those two keeps its present text.

One alternative is to leave the type tests where they are and only reorder them in `GetFobSubtype()`. That would mend the label, but `Enable` and `FobIsAvailable()` would still disagree with the text, and the next kind of block added to one method could be forgotten in another. Comparing the returned string with the not-available text would be worse, because it would tie logic to a display string.

Another alternative is to give the unrecognised caller a text of its own and keep the field enabled. That would be more informative, but it needs a new text resource and a decision about its wording, and it would change what the field says today. The present code already chooses the not-available text for this case, so I bring the other answers into line with it.

The ordinary cases do not move. Without a valid FOB, `GetCallerKind()` returns `None` before it touches `MainBlocks`, just as both present type tests check `HasValidFob` first; the text is the not-available one, `Enable` is false and `ValidateValue` returns true. A caller that is only cyclic, only program cycle or only synchronous gets the same text as before and stays enabled. A null caller fails every `is` test and therefore ends up as `None`, so it now greys the field, which matches its text.

Each answer still reads the runtime group when it is asked, and I do not store the kind in a field. `FobChanged()` raises `OnPropertyChanged` with `AllReasonUpdateAllEventArgs` after a link change, and a stored kind would have to be renewed before that. Within one read, the caller is now fetched once into a local variable instead of once per type test, so a single answer cannot mix two different callers.

Several comments would become false or incomplete and have to change too. The one on `Enable` says the field greys out when the group loses its valid FOB, which is no longer the whole condition. The one on `m_RuntimeGroup` names only the text and the validation result as depending on the caller. The comment in `ValidateValue` speaks of three conditions, and the one on `FobIsAvailable()` promises only a valid FOB. The header should also say that the answers share one classification, so that nobody later adds a private type test beside it.

Tests should pin down the table of callers: no valid FOB, each of the three kinds alone, a caller of none of them, and a caller that is both cyclic and synchronous. For each one they should check the text, `Enable` and `FobIsAvailable()` together, since agreement between them is the point. For the synchronous and the double case they should also run `ValidateValue` with `IsSynchronousCycleAllowed` returning true and false, expecting true and false respectively, and expect true for every other caller whatever the CPU allows.

@@ -1,7 +1,9 @@
 /*
  * Shows, read-only, the text for the kind of organisation block that calls the runtime group's
  * main safety block, and reports a hard error when that caller is a synchronous interrupt block
- * the CPU does not allow. A FobOperator watches the runtime group's links. When a link is added or
+ * the CPU does not allow. The text, the enabled state, the availability answer and the validation
+ * all rest on one classification of that caller, so that they agree with each other.
+ * A FobOperator watches the runtime group's links. When a link is added or
  * removed, the adapter throws the operator away, builds a new one with fresh subscriptions, and
  * then raises a full property update so bound views read the text again. Disposal detaches both
  * handlers and disposes the operator.
@@ -22,10 +24,39 @@
 {
     internal class FobSubtypeAdapter : AbstractAdapter
     {
+        #region caller kind
+        /// <summary>
+        /// Kind of the organisation block that calls the main safety block, as far as this adapter
+        /// tells the kinds apart.
+        /// </summary>
+        private enum FobCallerKind
+        {
+            /// <summary>
+            /// There is no valid FOB, or its caller is of a kind that has no text here.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The caller is a cyclic interrupt block.
+            /// </summary>
+            CyclicInterrupt,
+
+            /// <summary>
+            /// The caller is a program cycle block.
+            /// </summary>
+            ProgramCycle,
+
+            /// <summary>
+            /// The caller is a synchronous interrupt block, which not every CPU allows.
+            /// </summary>
+            SynchronousInterrupt
+        }
+        #endregion
+
         #region private
         /// <summary>
-        /// Runtime group whose main-safety caller decides both the shown text and the validation
-        /// result; fixed for the adapter's lifetime.
+        /// Runtime group whose main-safety caller decides the shown text, the enabled state, the
+        /// availability answer and the validation result; fixed for the adapter's lifetime.
         /// </summary>
         private readonly IFRuntimegroup m_RuntimeGroup;
         /// <summary>
@@ -93,10 +124,11 @@
         public override bool ReadOnly => true;
 
         /// <summary>
-        /// Follows the runtime group at each read, so the field greys out as soon as the group
-        /// loses its valid FOB.
-        /// </summary>
-        public override bool Enable => m_RuntimeGroup.HasValidFob;
+        /// Follows the runtime group at each read. The field greys out exactly when PropertyValue
+        /// gives the not-available text: without a valid FOB, and also when the FOB is called by a
+        /// block of a kind that has no text here.
+        /// </summary>
+        public override bool Enable => FobIsAvailable();
 
         public override string PropertyName => "FobSubtype";
 
@@ -146,10 +178,12 @@
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext,
                                            CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Fails only when all three conditions hold: a valid FOB, a synchronous interrupt
-            // block as its caller, and a CPU that disallows a synchronous cycle. Any other case,
-            // including no FOB at all, returns true. The input value itself is not examined.
-            if (m_RuntimeGroup.HasValidFob && m_RuntimeGroup.MainBlocks.SafetyMainCaller is IFSynchronousInterruptOrganisationBlock 
+            // Fails only when both conditions hold: the caller of a valid FOB is classified as a
+            // synchronous interrupt block, and the CPU disallows a synchronous cycle. The shown
+            // text uses the same classification, so the error never stands next to the text of
+            // another kind. Any other case, including no FOB at all, returns true. The input
+            // value itself is not examined.
+            if (GetCallerKind() == FobCallerKind.SynchronousInterrupt
                 && !m_RtgLogic.IsSynchronousCycleAllowed(m_RuntimeGroup.FCpu))
             {
                 // The message key is looked up in the resources of PlusRuntimegroupLeaf, not in
@@ -197,11 +231,12 @@
         #region public methods
 
         /**
-         * Returns if the related fob is valid.
+         * Returns if the related fob is valid and called by a block of a known kind.
+         * False means that PropertyValue gives the not-available text.
          */
         public bool FobIsAvailable()
         {
-            return m_RuntimeGroup.HasValidFob;
+            return GetCallerKind() != FobCallerKind.None;
         }
         #endregion
 
@@ -211,20 +246,19 @@
          */
         private string GetFobSubtype()
         {
-            // The types are tested in this order: cyclic interrupt, program cycle, synchronous
-            // interrupt. A valid FOB whose caller matches none of them falls through to the
-            // not-available text, the same as having no valid FOB.
-            if (m_RuntimeGroup.HasValidFob)
-            {
-                if (m_RuntimeGroup.MainBlocks.SafetyMainCaller is IFCyclicInterruptOrganisationBlock)
+            // A valid FOB whose caller is of no known kind gets the not-available text, the same
+            // as having no valid FOB. Enable and FobIsAvailable are false in both cases.
+            switch (GetCallerKind())
+            {
+                case FobCallerKind.CyclicInterrupt:
                     return m_CyclicInterruptMls.ToString(CultureInfo.InvariantCulture);
-                if (m_RuntimeGroup.MainBlocks.SafetyMainCaller is IFProgramCycleOrganisationBlock)
+                case FobCallerKind.ProgramCycle:
                     return m_ProgramCycleMls.ToString(CultureInfo.InvariantCulture);
-                if (m_RuntimeGroup.MainBlocks.SafetyMainCaller is IFSynchronousInterruptOrganisationBlock)
+                case FobCallerKind.SynchronousInterrupt:
                     return m_SynchronousInterruptMls.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return m_FobNotAvailableMls.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return m_FobNotAvailableMls.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private void FobChanged()
@@ -235,6 +269,29 @@
             // property changed
             OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
         }
+
+        /**
+         * Classifies the organisation block calling the main safety block.
+         * This is the only place that tests the type of the caller.
+         */
+        private FobCallerKind GetCallerKind()
+        {
+            if (!m_RuntimeGroup.HasValidFob)
+                return FobCallerKind.None;
+
+            var caller = m_RuntimeGroup.MainBlocks.SafetyMainCaller;
+
+            // The synchronous interrupt is tested first: a block that also matches another kind
+            // must still be validated, and therefore be shown, as a synchronous one.
+            if (caller is IFSynchronousInterruptOrganisationBlock)
+                return FobCallerKind.SynchronousInterrupt;
+            if (caller is IFCyclicInterruptOrganisationBlock)
+                return FobCallerKind.CyclicInterrupt;
+            if (caller is IFProgramCycleOrganisationBlock)
+                return FobCallerKind.ProgramCycle;
+
+            return FobCallerKind.None;
+        }
         #endregion
     }
 }
